The port records for data adjust, fibre-optic adjust and fibre-optic check each carry block headers typed in as raw bytes, including a length that someone counted by hand. In the data adjust record one block sits inside another, so a single extra field means correcting two lengths in two places, and nothing notices if one is missed. Block headers should be produced in one place, with lengths that always follow from what the block contains, and the block types should be readable by name. The bytes stored for each record must stay exactly as they are today.

The three port-record setters, SetPortDataAdjust, SetPortFoDataAdjust and SetPortFoDataCheck, all do the same job by hand. Each opens a MemoryStream, writes an eight-byte literal, writes its own values after it, and assigns the resulting array to recordData on whatever EnforceRecordParamData returns. What differs between them is the object index, the block type and the fields.

The eight-byte literal is where the trouble sits. It packs four things into one anonymous array: two bytes of block type, two bytes of length, then 01 00 00 00, which I read as a block version followed by padding. The length is the only part that depends on the lines below it, and it is the part that looks most like a constant.

The length counts everything after the length field itself. For the fibre-optic adjust record that is four bytes of version and padding plus two 32-bit values, so twelve, written as 0x00, 0x0C. For the fibre-optic check record it is four plus three 32-bit values, so sixteen, written as 0x00, 0x10. Both are right today, but only because somebody did that sum correctly.

SetPortDataAdjust is the worst case because it nests. The inner block starting 0x02, 0x0E has length 8: four bytes of version and padding, the MAU type, and two zero bytes. The outer block starting 0x02, 0x02 has length 0x14, which covers its own version and padding, slot, subslot and the whole twelve bytes of the inner block. If I wanted to put one more 32-bit field in the inner block, I would have to turn 0x08 into 0x0C and also 0x14 into 0x18, and the second correction is several lines away from the field that causes it. The compiler has no opinion on either, and the mistake would probably only surface when a device rejects the record.

So the cause is that a derived value is stored as a literal. The cure I want is a block writer that runs the content first, measures it, and then emits the header. WriteProfinetBlock takes the target stream, the block type and a callback that writes the content. It collects the content in its own MemoryStream, then writes type, length, version and padding, and the content bytes. Since the callback receives a plain Stream, a block inside a block is just another call to WriteProfinetBlock on that stream, and the outer length includes the inner header without anyone thinking about it.

I considered writing a zero length first and seeking back to fill it in. That avoids the second buffer, but it requires a seekable target and some position bookkeeping at each nesting level, which is more delicate than the thing it replaces. These records are two dozen bytes at most, so an extra small buffer per block is of no consequence. I also considered leaving the arrays in place and merely adding comments or an assertion on the total, but that keeps the hand counting and only checks it afterwards.

The other repeated part is storing the result. All three setters finish with the same assignment, so I move that into SetRecordBlock, which takes the index, the block type and the content callback. It writes one outer block to a stream and puts the array into the record. With that, each setter shrinks to a statement of which index, which block type and which fields in which order, and that is the information a reader actually needs to compare with the specification.

The block types become named constants: BlockTypePortDataAdjust for 0x0202, BlockTypeAdjustMauType for 0x020E, BlockTypePortFoDataAdjust for 0x0222 and BlockTypePortFoDataCheck for 0x0223. The shared 01 00 00 00 becomes BlockVersionAndPadding, and its Length is used in the length calculation, so the four is not repeated as a bare number. I keep all of these private. There may be an enum of block types in the protocol namespace, but that still has to be checked, and private constants do not stand in the way of switching to it later.

To see that nothing shifts, take SetPortDataAdjust with slot 0, subslot 0x8001 and MAU type 16. The present lines give 02 02 00 14 01 00 00 00, then 00 00 80 01, then 02 0E 00 08 01 00 00 00, then 00 10 00 00. Under the new lines the inner content is 00 10 00 00, four bytes, so its length is 4 + 4 = 8 and the block takes twelve bytes in all. The outer content is then 2 + 2 + 12 = 16, its length 20, which is 0x14. The same twenty-four bytes come out in the same order.

For SetPortFoDataCheck with enable set to true, the present lines give 02 23 00 10 01 00 00 00, then 80 00 00 14, 80 00 00 00 and 00 00 00 00. The new lines write those same three values into the content, twelve bytes, and the length comes out as 12 + 4 = 16, again 0x10. With enable false the three values are zero and the header is identical, since the size of the content does not depend on the flag. The conditional expressions themselves stay as they are, because 0x80000014 in the first and 0x80000000 in the second make each of them a uint and that still picks the same write overload.

The length field is sixteen bits wide, while a stream length is a long, so a cast is unavoidable. I make it a checked cast, so that a block that is too large fails with an OverflowException instead of silently recording a truncated length. None of the three records can come anywhere near that limit, so no present caller can meet the exception; it only matters to whoever builds a bigger block with the helper.

Some small behaviours deserve care. The records are still fully built before EnforceRecordParamData is called, so whatever it does with a bad submodule happens at the same point as before. Two of the setters call Close before ToArray and the third does not; a MemoryStream gives back its contents either way, so I drop the explicit Close and let the using block dispose of the stream after the array has been taken. Assigning recordData still replaces whatever was stored under that index.

Two comments need to follow. The overview at the top says the setters assemble the byte record with the stream write helpers, and after this they only list fields while the two helpers do the assembling and storing. The remark on the UInt16 overload of WriteProfinet says it is used for slot, subslot and MAU type values; it will also carry block types and block lengths, so I extend it. The signatures of the three setters stay untouched, and callers have nothing to adapt.

A test should pin the exact byte arrays, since the stored format is the contract. One case per setter with distinct, non-symmetric argument values would catch swapped fields, and the check record wants both states of enable. For the data adjust record I would assert the whole twenty-four bytes, because that is the only place where nesting is exercised and an outer length that forgot the inner header would show up there at once. Setting the same record twice and finding only the second value stored would cover the replacement.

@@ -5,7 +5,8 @@
  * data such as graphics, module entries and timing properties. They also decode parameter values
  * from byte buffers and write big-endian integers to streams. One serializer instance and one
  * whitespace regex, both created in the static constructor, are shared by every call. The
- * port-record setters assemble a byte record with the stream write helpers and then store it
+ * port-record setters only list the fields of their blocks. WriteProfinetBlock adds the block
+ * headers and derives their lengths, and SetRecordBlock stores the finished record
  * through EnforceRecordParamData, which reuses GetRecordParamData to avoid adding a duplicate
  * index.
  */
@@ -49,6 +50,18 @@
         /// </summary>
         private static readonly Regex RegexRemoveRedundantWhitespaces;
 
+        /// <summary>
+        /// Follows the length field in every block header: version 1.0 and two padding bytes. The
+        /// block length counts these bytes as well.
+        /// </summary>
+        private static readonly byte[] BlockVersionAndPadding = { 0x01, 0x00, 0x00, 0x00 };
+
+        // Block types of the port records, written as the first two bytes of a block header.
+        private const UInt16 BlockTypePortDataAdjust = 0x0202;
+        private const UInt16 BlockTypeAdjustMauType = 0x020E;
+        private const UInt16 BlockTypePortFoDataAdjust = 0x0222;
+        private const UInt16 BlockTypePortFoDataCheck = 0x0223;
+
         static Extensions()
         {
             RegexRemoveRedundantWhitespaces = new Regex(" +");
@@ -584,20 +597,17 @@
         /// </summary>
         public static void SetPortDataAdjust(this SubModule subModule, UInt16 slotNo, UInt16 subslotNo, UInt16 mauType)
         {
-            using (var stream = new MemoryStream())
-            {
-                stream.Write(new byte[] { 0x02, 0x02, 0x00, 0x14, 0x01, 0x00, 0x00, 0x00 });
-                stream.WriteProfinet(slotNo);
-                stream.WriteProfinet(subslotNo);
-                stream.Write(new byte[] { 0x02, 0x0E, 0x00, 0x08, 0x01, 0x00, 0x00, 0x00 });
-                stream.WriteProfinet(mauType);
-                stream.Write(new Byte[2]);
-                // MemoryStream.ToArray still returns the contents after Close.
-                stream.Close();
-
-                // Replaces any earlier data stored under this index on the submodule.
-                subModule.EnforceRecordParamData(PnioObjectIndex.SubslotPDPortDataAdjust).recordData = stream.ToArray();
-            }
+            subModule.SetRecordBlock(PnioObjectIndex.SubslotPDPortDataAdjust, BlockTypePortDataAdjust, block =>
+            {
+                block.WriteProfinet(slotNo);
+                block.WriteProfinet(subslotNo);
+                // Nested block; the outer length includes it together with its header.
+                block.WriteProfinetBlock(BlockTypeAdjustMauType, mauBlock =>
+                {
+                    mauBlock.WriteProfinet(mauType);
+                    mauBlock.Write(new Byte[2]);
+                });
+            });
         }
 
         /// <summary>
@@ -606,15 +616,11 @@
         /// </summary>
         public static void SetPortFoDataAdjust(this SubModule subModule, uint fibreOpticType, uint cableType)
         {
-            using (var stream = new MemoryStream())
-            {
-                stream.Write(new byte[] { 0x02, 0x22, 0x00, 0x0C, 0x01, 0x00, 0x00, 0x00 });
-                stream.WriteProfinet(fibreOpticType);
-                stream.WriteProfinet(cableType);
-                stream.Close();
-
-                subModule.EnforceRecordParamData(PnioObjectIndex.SubslotPDPortFODataAdjust).recordData = stream.ToArray();
-            }
+            subModule.SetRecordBlock(PnioObjectIndex.SubslotPDPortFODataAdjust, BlockTypePortFoDataAdjust, block =>
+            {
+                block.WriteProfinet(fibreOpticType);
+                block.WriteProfinet(cableType);
+            });
         }
 
         /// <summary>
@@ -623,14 +629,25 @@
         /// </summary>
         public static void SetPortFoDataCheck(this SubModule subModule, bool enable)
         {
+            subModule.SetRecordBlock(PnioObjectIndex.SubslotPDPortFODataCheck, BlockTypePortFoDataCheck, block =>
+            {
+                block.WriteProfinet(enable ? 0x80000014 : 0x00000000);
+                block.WriteProfinet(enable ? 0x80000000 : 0x00000000);
+                block.WriteProfinet(0x00000000);
+            });
+        }
+
+        /// <summary>
+        /// Builds a record that consists of one outer block and stores it on the submodule.
+        /// </summary>
+        private static void SetRecordBlock(this SubModule subModule, PnioObjectIndex pnioIndex, UInt16 blockType, Action<Stream> writeContent)
+        {
             using (var stream = new MemoryStream())
             {
-                stream.Write(new byte[] { 0x02, 0x23, 0x00, 0x10, 0x01, 0x00, 0x00, 0x00 });
-                stream.WriteProfinet(enable ? 0x80000014 : 0x00000000);
-                stream.WriteProfinet(enable ? 0x80000000 : 0x00000000);
-                stream.WriteProfinet(0x00000000);
-
-                subModule.EnforceRecordParamData(PnioObjectIndex.SubslotPDPortFODataCheck).recordData = stream.ToArray();
+                stream.WriteProfinetBlock(blockType, writeContent);
+
+                // Replaces any earlier data stored under this index on the submodule.
+                subModule.EnforceRecordParamData(pnioIndex).recordData = stream.ToArray();
             }
         }
 
@@ -721,10 +738,32 @@
             };
         }
 
+        /// <summary>
+        /// Writes a block: type, length, version and padding, then the content. The content is
+        /// collected first so that the length follows from it; writeContent may write further
+        /// blocks into the stream it is given.
+        /// </summary>
+        private static void WriteProfinetBlock(this Stream stream, UInt16 blockType, Action<Stream> writeContent)
+        {
+            using (var content = new MemoryStream())
+            {
+                writeContent(content);
+
+                // Counts everything after the length field, e.g. 4 content bytes give 8. A block
+                // too large for the 16-bit field throws instead of storing a truncated length.
+                var blockLength = checked((UInt16)(BlockVersionAndPadding.Length + content.Length));
+
+                stream.WriteProfinet(blockType);
+                stream.WriteProfinet(blockLength);
+                stream.Write(BlockVersionAndPadding);
+                stream.Write(content.ToArray());
+            }
+        }
+
         public static void WriteProfinet(this Stream stream, UInt16 value)
         {
             // Produces the same two big-endian bytes as WriteToBigEndian for UInt16; it is used
-            // for slot, subslot and MAU type values.
+            // for block types and lengths and for slot, subslot and MAU type values.
             stream.Write(new[]
             {
                 (Byte)(value >> 8),
